Holding a press on the location to reach the editor is cancelled by any drag, however small. A finger resting on glass rarely stays perfectly still, so the countdown can vanish although the player is plainly holding. Slight movement around the touch point should not interrupt the hold, on both low and high density screens. A real drag must still return to the default state.

ContinueDrag in this state takes a world position, a screen position and a touch id, looks at none of them, and sets MainStateDefault.Instance straight away. The first drag call therefore ends the hold, whether the finger slid across the screen or wobbled by a pixel. The countdown button shown at _touchPosition goes with it, and the player has to press again. A long press is exactly the gesture where a finger rests and trembles, so the state is strictest where it should be most forgiving.

The state already holds what it needs to tell the two cases apart. MainStateDefault builds it with the screen position of the press, and ContinueDrag receives a screen position too, so both are probably in the same pixel space and can be compared directly. I measure from the original touch point and not from the previous drag call. Comparing small steps one by one would let a slow, steady slide go unnoticed, while the distance from the start catches it as soon as it leaves the circle. The world position is no use here, because its distances would probably depend on the camera.

A plain pixel limit would be generous on a coarse screen and nearly useless on a dense one, so the tolerance is 0.05 inch multiplied by Screen.dpi. Unity reports 0 when it cannot determine the density, which would bring back today's behaviour, so that case falls back to 10 pixels. I write UnityEngine.Screen in full because the file also works with the game's own screens namespace. A setting beside the delay is the other obvious home for the number, but that means changing the settings data as well, and a fixed physical size is enough for finger jitter.

Take a press at (400, 300) on a 320 dpi screen, where the tolerance comes to about 16 pixels. A drag call at (403, 304) is 5 pixels away: today it switches to the default state, afterwards it is ignored and the hold goes on. A call at (400, 330) is 30 pixels away and switches to the default state both before and after. With an unknown density, (406, 308) lies exactly 10 pixels away and still counts as holding, since the comparison includes the limit.

The touch id stays unused, so a second finger dragging far from the touch point still cancels the hold as it does now. Once a drag does leave the circle, the default state takes over a few pixels later than before; whether the camera then makes a small visible jump still has to be checked on a device. It is also worth checking that the input code does not already swallow small moves. Tests should pin a move inside the tolerance, one clearly outside, a slow drift that eventually leaves it, and the zero density fallback. The header comment says that dragging returns to the default state, so it has to mention the tolerance as well.

@@ -1,8 +1,9 @@
 /*
  * Runs after a press begins on the location. It shows a switch-to-editor button with a countdown
  * at the touch point. If the press is still held once the configured delay has passed, it opens
- * the editor when allowed, or otherwise falls back to the default state. Releasing, dragging,
- * clicking a main button or a window forcing exit all return to the default state. OnEnter records
+ * the editor when allowed, or otherwise falls back to the default state. Releasing, dragging away
+ * from the touch point, clicking a main button or a window forcing exit all return to the default
+ * state. Drags that stay within a small tolerance of the touch point are ignored. OnEnter records
  * the start time, and the first Update shows the GUI.
  */
 using Sh.UnityUI.Screens;
@@ -77,7 +78,26 @@
 
 		public override void ContinueDrag(Vector3 position, Vector2 screenPosition, int touchId)
 		{
+			// A resting finger is never perfectly still, so a slight move does not end the hold.
+			if (IsWithinDragTolerance(screenPosition))
+			{
+				return;
+			}
+			
 			Game.Instance.Location.StateManager.SetState(MainStateDefault.Instance);
+		}
+
+		// The distance is measured from the initial touch point, not from the previous drag call,
+		// so a slow but steady slide still counts as a drag once it has gone far enough.
+		private bool IsWithinDragTolerance(Vector2 screenPosition)
+		{
+			const float toleranceInches = 0.05f;
+			// Used when the screen density is unknown and Unity reports it as 0.
+			const float fallbackTolerancePixels = 10f;
+			
+			float dpi = UnityEngine.Screen.dpi;
+			float tolerance = dpi > 0f ? dpi * toleranceInches : fallbackTolerancePixels;
+			return (screenPosition - _touchPosition).sqrMagnitude <= tolerance * tolerance;
 		}
 
 		protected override bool HasMainButtons()
